Decoding a PCE health record is fragile today. If the bytes are truncated or corrupt, Deserialize fails partway through. By then the instance is half overwritten: its detectors are already cleared and some scalars replaced. The caller's index has also moved to an arbitrary point. The error that surfaces is whatever the low-level reader throws, with no hint of which field broke or where. A negative detector count is accepted silently as "no detectors". Decoding should be all-or-nothing. Malformed input, including a negative count, should fail with a FormatException that names the field and its byte offset.

Deserialize currently works in place. It first clears this.detectors. It then reads the name, status, agent id, type, mux index and active index straight into the fields, advancing the caller's ref index as it goes. Last, it reads a count and loops that many times, creating a DetectorHealthMessage for each pass and appending it. Nothing is staged. Every read overwrites a field at once, and the caller's cursor is the only cursor.

That is fine for well-formed input, but any failure in the middle leaves damage behind. Suppose the data ends right after the agent id. The detector list is already empty. The name, status and agent id now hold the new values, while type and both indices still hold the old ones. The caller's index points somewhere inside the record. Whatever ObjectSerializer throws then propagates as is. That is probably an IndexOutOfRangeException or some ArgumentException, and it says nothing about "PCE", "type" or the offset. For a record embedded in a larger network health stream, that makes the faulty byte hard to find.

The detector count has its own gap. A count of -3 passes straight into the for loop, whose condition i < dets is false from the start. The record decodes "successfully" with zero detectors, and the index sits just past the count. A negative count cannot come from Serialize, which writes this.detectors.Count. So it can only mean corruption or misalignment, and it should be rejected rather than treated as empty.

My approach is a transactional decode. I copy index into a local position and do every read against that cursor. Each value goes into a local: newName, newStatus, newAgentId, newType, newMuxIndex, newActiveIndex and a fresh List<IDetectorHealth> for the detectors. Only after the last detector has been read do I assign the fields, refill the detector list and write position back into index. If anything throws before that point, neither the instance nor the caller's index has changed.

One alternative is to keep the in-place style and put a try/catch around the whole method that restores the old values. That needs a snapshot of every field plus the old detector contents, and it still briefly exposes a half-written object. Reading into locals is simpler and has no window where the object is inconsistent.

For the commit step I keep the same list object. I do not assign newDetectors to this.detectors. I call this.detectors.Clear() and then AddRange(newDetectors). Detectors is typed as a ReadOnlyCollection, so it probably wraps the live list. Replacing the list would leave any view obtained earlier pointing at stale contents. Clearing and refilling keeps the present behaviour: a reused instance replaces its detectors rather than appending, and existing views follow along. The old comment about clearing first is reworded to say this, because the clear now happens at the end, not the start.

For the errors I add small private static readers. ReadString and ReadInt32 take the data, the ref cursor and a field name. They remember the start offset and call the existing ObjectSerializer method. They catch ArgumentException, which also covers ArgumentOutOfRangeException and ArgumentNullException, and IndexOutOfRangeException. Those two families are probably what the serializer throws on short input, and I rethrow them as a FormatException. CreateFieldException builds the message "PCE health record is malformed: cannot read {field} at byte offset {offset}." and keeps the original exception as InnerException, so no diagnostic detail is lost. ReadDetector does the same around DetectorHealthMessage.Deserialize, naming the field "detector N" with its zero-based position. It also catches FormatException, so a nested record that already reports its own problem gets wrapped with the outer context. I do not catch Exception wholesale. An OutOfMemoryException or a bug in unrelated code should not be disguised as malformed data.

The negative count check comes right after the count is read. I record countOffset before the read so the message can point at the count itself: "detector count {dets} at byte offset {countOffset} is negative." I do not add an upper bound based on remaining bytes. I cannot be sure of a minimum encoded size for a detector, and a count that is too large already fails cleanly. The loop simply runs out of data, ReadDetector reports "detector k" at the offset where the bytes ended, and the transactional commit means nothing partial is kept. I also leave newDetectors at default capacity instead of sizing it from dets, so a corrupt count near int.MaxValue cannot trigger a huge allocation up front.

The enum casts stay permissive on purpose. An int that matches no PCEStatus or PCEType member is still cast and stored, as the existing comment says. Rejecting unknown values would make an older reader fail on records from a newer sender that has added a status. That is a compatibility decision for another day, and keeping the current behaviour is the safer choice here.

Now a concrete comparison. Take a record whose name and first five ints are valid and whose count field holds -3. Today: name, status, agent id, type and both indices are assigned, detectors are empty, the method returns normally and index has advanced past the count. With the change: nothing is assigned, index is untouched, and a FormatException reports detector count -3 at the offset where the count starts.

Second example: a buffer that ends right after the agent id, decoded into an instance that already has two detectors. Today the instance ends up with the new name, status and agent id, the old type and indices, no detectors, and a moved index, and the serializer's own exception escapes. With the change, the instance still has its old values and both detectors, index is unchanged, and the caller gets a FormatException saying the type cannot be read at the offset where the agent id ended, with the serializer's exception as its inner exception.

Callers are affected only on failure paths. The network health message probably calls pce.Deserialize(data, ref index) in a loop, and valid data still advances the shared index by exactly the same amount as before. The wire format is untouched: the same fields in the same order, the enums still as int32, and Serialize unchanged. The constructors used by the server stub and the message tests are not touched, so their round trips behave as before. The visible differences are the exception type for malformed input, the rejection of negative counts, and the fact that a failed decode no longer mutates anything. The class header comment gets updated to describe this.

Tests should pin down several things. A round trip of the existing "P1" sample must still give identical fields and advance index to the end. A negative count must throw FormatException while the instance keeps its prior state and index keeps its prior value. A buffer truncated inside the scalars must throw FormatException whose message names the expected field and whose InnerException is set. A buffer truncated inside the second detector must leave a previously populated instance with its original detectors. Finally, a ReadOnlyCollection taken from Detectors before a successful re-decode must show the new detectors afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds one PCE's health as message type 14: name, status, agent id, type, two indices and a list
  * of detector health records. Serialize writes the scalar fields, with the enums as int32, then a
- * detector count and each detector's own bytes. Deserialize clears the detector list, reads the
- * same order back and casts the ints to the enums. GpsNetworkHealthMessage embeds these records in
- * its own stream.
+ * detector count and each detector's own bytes. Deserialize reads the same order back into locals,
+ * casts the ints to the enums and only then replaces the fields and detector list and advances the
+ * caller's index; truncated or corrupt input, including a negative detector count, throws a
+ * FormatException naming the field and byte offset and leaves the instance and index untouched.
+ * GpsNetworkHealthMessage embeds these records in its own stream.
  */
 using System;
 using System.Collections.Generic;
@@ -124,26 +126,102 @@
 
         public void Deserialize(byte[] data, ref int index)
         {
-            // Clearing first means that deserializing into a used instance replaces its detectors
-            // instead of appending to them.
-            this.detectors.Clear();
-            this.name = ObjectSerializer.DeserializeString(data, ref index);
+            // Everything is read into locals through a private cursor first, so a malformed or
+            // truncated record leaves this instance and the caller's index exactly as they were.
+            int position = index;
+            string newName = ReadString(data, ref position, "name");
             // An int that matches no declared PCEStatus member is still cast without error and
             // produces an undefined enum value.
-            this.status = (PCEStatus)ObjectSerializer.DeserializeInt32(data, ref index);
-            this.agentId = ObjectSerializer.DeserializeInt32(data, ref index);
-            this.type = (PCEType)ObjectSerializer.DeserializeInt32(data, ref index);
-            this.detectorMuxIndex = ObjectSerializer.DeserializeInt32(data, ref index);
-            this.pceActiveIndex = ObjectSerializer.DeserializeInt32(data, ref index);
-            int dets = ObjectSerializer.DeserializeInt32(data, ref index);
-            for (int i = 0; i < dets; i++) 
-            {
-                DetectorHealthMessage det = new DetectorHealthMessage();
-                det.Deserialize(data, ref index);
-                this.detectors.Add(det);
-            }
+            PCEStatus newStatus = (PCEStatus)ReadInt32(data, ref position, "status");
+            int newAgentId = ReadInt32(data, ref position, "agent id");
+            PCEType newType = (PCEType)ReadInt32(data, ref position, "type");
+            int newMuxIndex = ReadInt32(data, ref position, "detector mux index");
+            int newActiveIndex = ReadInt32(data, ref position, "PCE active index");
+            int countOffset = position;
+            int dets = ReadInt32(data, ref position, "detector count");
+            if (dets < 0)
+                throw new FormatException(string.Format("PCE health record is malformed: detector count {0} at byte offset {1} is negative.", dets, countOffset));
+            List<IDetectorHealth> newDetectors = new List<IDetectorHealth>();
+            for (int i = 0; i < dets; i++)
+                newDetectors.Add(ReadDetector(data, ref position, i));
+
+            this.name = newName;
+            this.status = newStatus;
+            this.agentId = newAgentId;
+            this.type = newType;
+            this.detectorMuxIndex = newMuxIndex;
+            this.pceActiveIndex = newActiveIndex;
+            // Clearing and refilling the existing list means that deserializing into a used
+            // instance replaces its detectors instead of appending to them, and read-only views
+            // already handed out by Detectors see the new contents.
+            this.detectors.Clear();
+            this.detectors.AddRange(newDetectors);
+            index = position;
         }
         #endregion
+
+        private static string ReadString(byte[] data, ref int position, string field)
+        {
+            int start = position;
+            try
+            {
+                return ObjectSerializer.DeserializeString(data, ref position);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateFieldException(field, start, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateFieldException(field, start, ex);
+            }
+        }
+
+        private static int ReadInt32(byte[] data, ref int position, string field)
+        {
+            int start = position;
+            try
+            {
+                return ObjectSerializer.DeserializeInt32(data, ref position);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateFieldException(field, start, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateFieldException(field, start, ex);
+            }
+        }
+
+        private static DetectorHealthMessage ReadDetector(byte[] data, ref int position, int detectorIndex)
+        {
+            int start = position;
+            string field = string.Format("detector {0}", detectorIndex);
+            DetectorHealthMessage det = new DetectorHealthMessage();
+            try
+            {
+                det.Deserialize(data, ref position);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateFieldException(field, start, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateFieldException(field, start, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateFieldException(field, start, ex);
+            }
+            return det;
+        }
+
+        private static FormatException CreateFieldException(string field, int offset, Exception inner)
+        {
+            return new FormatException(string.Format("PCE health record is malformed: cannot read {0} at byte offset {1}.", field, offset), inner);
+        }
     }
 
 }
